The rules that decide which direction bucket a log entry lands in, and which IP limit applies to its source or destination, are written out several times in ByDirectionImplData. The plain and the per-time-slot address counts each carry a full copy, and the key-based counts repeat the bucket choice again. Changing a rule in one copy silently leaves the others behind, so two reports on the same entries could disagree. Each rule should be stated once and apply to every count. Public signatures, chosen buckets, keys, limits and totals must all stay exactly as they are today.

ByDirectionImplData makes two decisions before it hands an entry to a table. The first is which direction bucket to use: the override in optDirection, or logData.direction when the override is None. The second applies only when the caller passes a FIELD: which address becomes the key, and which of extIPLimit, dmzIPLimit and intIPLimit caps the table. Neither decision is complicated, but both are spelled out in full wherever they are needed.

The bucket choice appears four times, in the two calc overloads that take optDirection and in the longer forms of calcKeyLimit and calcKey. Each time it is the same None test with the same two assignments. The key and limit choice appears twice, and the overload taking logOption says so itself: its comment states that it repeats the other overload step for step and that a change to one does not reach the other. That is an accurate warning about a trap, and I would rather remove the trap than keep the warning.

The risk is concrete because the limit rules are not uniform. A source key is forced to the external limit only when the bucket is All, whereas a destination key is forced to it for FromExt, FromDmz, All and FromInt. Someone adding a direction to the destination list has to know there is a second list. If they miss it, the plain count and the time-slot count cap the same addresses differently, and nothing fails to signal it.

So I want two private helpers. chooseDirection takes the entry and the override and returns the bucket to use. chooseKeyAndLimit takes the field, the entry, the options and the bucket already chosen, returns the address and sets the limit through an out parameter. Both are static, since neither needs the tables, and that also makes it plain that they only decide and never count.

For the second helper I keep the plain overload's existing body where it stands and give it a method header of its own, with the short counting method in front of it. The comments explaining the limit cases stay beside the code they describe, and the statements that matter most are not retyped. The copy in the logOption overload is the one that goes away.

I considered having one calc overload call the other, perhaps with a null logOption meaning no time key. That puts a mode switch inside a public method and gives null a meaning it does not have now. The overloads really differ only in what happens to the key after it is chosen, so sharing the choice and leaving the rest separate matches the actual difference.

I also considered a helper that returns the OneDictData itself, since every caller goes on to index oneItemDict. I decide against it because of ordering. In the logOption overload the time key is computed before the bucket lookup, and a direction with no bucket throws KeyNotFoundException at that lookup. Fetching the table first would move the exception ahead of ReportDataUtil.getTimeKey. Returning only the direction keeps every lookup where it is.

Merging the source and destination arms is tempting too, as their switches differ only in which side they read. I leave them apart: the overrides after the switches are different conditions, and folding them together would hide that asymmetry behind another parameter. The problem here is whole copies drifting apart, and two arms sitting next to each other in one method do not carry that risk to the same degree.

One detail needs care. chooseKeyAndLimit must receive the resolved bucket, not the raw override. Take a destination entry whose own direction is FromExt, with dstDirectionSingle Internal, intIPLimit 20, extIPLimit 100 and optDirection None. Today hikakuDirection becomes FromExt, the switch sets 20, and the override then sets 100. With the helpers, chooseDirection returns FromExt first and that value is passed on, so the limit is again 100. Handing over None instead would miss the override and leave 20, which is why the parameter keeps the name hikakuDirection.

A source example shows the other arm. Suppose srcDirectionSingle is DMZ, dmzIPLimit is 50 and extIPLimit is 10. With optDirection FromExt, the logOption overload now arrives at 50, because only All triggers the source override; with optDirection All it arrives at 10. After the change it gets 50 and 10 from the shared method, the same values the plain overload uses. Only then does it join the time key to the address, so the limit still does not depend on the time slot.

The out parameter needs a definite assignment on every path. Both arms begin by setting limit to optionData.extIPLimit before the switch, so a side value matching none of the three cases still leaves a limit in place, and the old starting value of 0 is not needed. An out parameter also avoids a small result type for a pair that is unpacked straight away. The caller then has two ordinary locals, which suits the logOption overload because it goes on to rebuild key.

An entry whose own direction is None, counted with no override, behaves as before: chooseDirection returns None and the lookup succeeds only if DIRECTIONS lists it. I move the comment about that into the helper, since it now holds for all four callers. The KeyNotFoundException comment stays with the lookup it describes. The summary on the logOption overload speaks of the overload above, which would become ambiguous with a helper between the two, so it should identify its counterpart by the missing logOption instead.

Nothing changes for callers. CalcImplPrtGrp and CalcImplAttack pass a field with an added direction, while CalcImplApp and CalcImplContentFiltering go through calcKeyLimit with their own key and commonProtoLimit, and all those signatures remain. calcKeyLimit and calcKey need only the bucket choice, so they call chooseDirection and keep passing the caller's key through untouched.

A test should pin the agreement between the two calc overloads rather than the helpers, which are private. I would feed the same entries to both with a fixed time slot, using three small and distinct limits, and compare the resulting tables for each side value under All, FromExt and a direction outside the destination list, for src and for dst. A second group should check that None selects the entry's own direction and that an explicit override wins, through calc, calcKeyLimit and calcKey alike. Those cases should hold before the change as well as after it, which is the point of them.

@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the direction bucket for every calc method: the caller's override, or the entry's
+        /// own direction when the override is None.
+        /// </summary>
+        private static LogBaseData.DIRECTION chooseDirection(LogBaseData logData, LogBaseData.DIRECTION optDirection)
+        {
+            if (optDirection == LogBaseData.DIRECTION.None)
+            {
+                // If the entry's direction is also None, the bucket is None itself, and the
+                // caller's lookup only succeeds when DIRECTIONS lists None.
+                return logData.direction;
+            }
+
+            return optDirection;
+        }
+
         public void calc(ReportDataUtil.FIELD field, LogBaseData logData, OptionData optionData)
         {
             // Passing None makes the next overload use the entry's own direction as the bucket.
@@ -82,21 +98,22 @@
         /// </summary>
         public void calc(ReportDataUtil.FIELD field, LogBaseData logData, OptionData optionData, LogBaseData.DIRECTION optDirection)
         {
-            LogBaseData.DIRECTION hikakuDirection = LogBaseData.DIRECTION.None;
-
-            if (optDirection == LogBaseData.DIRECTION.None)
-            {
-                // If the entry's direction is also None, the bucket is None itself, and the lookup
-                // at the end only succeeds when DIRECTIONS lists None.
-                hikakuDirection = logData.direction;
-            }
-            else
-            {
-                hikakuDirection = optDirection;
-            }
-
-            int limit = 0;
-
+            LogBaseData.DIRECTION hikakuDirection = chooseDirection(logData, optDirection);
+
+            int limit;
+            string key = chooseKeyAndLimit(field, logData, optionData, hikakuDirection, out limit);
+
+            // Throws KeyNotFoundException if hikakuDirection is not one of the buckets made in the
+            // constructor.
+            oneItemDict[hikakuDirection].calcLocalByLimit(key, limit, logData);
+        }
+
+        /// <summary>
+        /// Returns the entry's src or dst address and sets limit to the one that applies to it.
+        /// hikakuDirection must be the bucket already chosen, not the caller's raw override.
+        /// </summary>
+        private static string chooseKeyAndLimit(ReportDataUtil.FIELD field, LogBaseData logData, OptionData optionData, LogBaseData.DIRECTION hikakuDirection, out int limit)
+        {
             string key = "";
 
             // Any field value other than src is treated as the destination.
@@ -162,87 +179,19 @@
                 }
             }
 
-            // Throws KeyNotFoundException if hikakuDirection is not one of the buckets made in the
-            // constructor.
-            oneItemDict[hikakuDirection].calcLocalByLimit(key, limit, logData);
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the key is the address followed by "|" and the time
-        /// key, so each time slot is counted on its own.
+            return key;
+        }
+
+        /// <summary>
+        /// Same as the overload without logOption, except the key is the address followed by "|"
+        /// and the time key, so each time slot is counted on its own.
         /// </summary>
         public void calc(ReportDataUtil.FIELD field, LogBaseData logData, OptionData optionData, LogBaseData.DIRECTION optDirection, LogAnalyzeOption logOption)
         {
-            // The bucket and limit choice below repeats the overload above step for step. The two
-            // are separate copies, so a change to one does not reach the other.
-            LogBaseData.DIRECTION hikakuDirection = LogBaseData.DIRECTION.None;
-
-            if (optDirection == LogBaseData.DIRECTION.None)
-            {
-                hikakuDirection = logData.direction;
-            }
-            else
-            {
-                hikakuDirection = optDirection;
-            }
-
-            int limit = 0;
-
-            string key = "";
-
-            if (field == ReportDataUtil.FIELD.src)
-            {
-                key = logData.src;
-
-                // 個別のパターンの上限同士を比較して、方向がAllの時はExtermal
-                limit = optionData.extIPLimit;
-
-                switch (logData.srcDirectionSingle)
-                {
-                    case LogBaseData.DIRECTION_SINGLE.External:
-                        limit = optionData.extIPLimit;
-                        break;
-                    case LogBaseData.DIRECTION_SINGLE.DMZ:
-                        limit = optionData.dmzIPLimit;
-                        break;
-                    case LogBaseData.DIRECTION_SINGLE.Internal:
-                        limit = optionData.intIPLimit;
-                        break;
-                }
-
-                if (hikakuDirection == LogBaseData.DIRECTION.All)
-                {
-                    limit = optionData.extIPLimit;
-                }
-            }
-            else
-            {
-                key = logData.dst;
-
-                // 個別のパターンの上限同士を比較して、方向がAllの時はExtermal
-                limit = optionData.extIPLimit;
-
-                switch (logData.dstDirectionSingle)
-                {
-                    case LogBaseData.DIRECTION_SINGLE.External:
-                        limit = optionData.extIPLimit;
-                        break;
-                    case LogBaseData.DIRECTION_SINGLE.DMZ:
-                        limit = optionData.dmzIPLimit;
-                        break;
-                    case LogBaseData.DIRECTION_SINGLE.Internal:
-                        limit = optionData.intIPLimit;
-                        break;
-                }
-
-                if (hikakuDirection == LogBaseData.DIRECTION.FromExt
-                    || hikakuDirection == LogBaseData.DIRECTION.FromDmz
-                    || hikakuDirection == LogBaseData.DIRECTION.All
-                    || hikakuDirection == LogBaseData.DIRECTION.FromInt)
-                {
-                    limit = optionData.extIPLimit;
-                }
-            }
+            LogBaseData.DIRECTION hikakuDirection = chooseDirection(logData, optDirection);
+
+            int limit;
+            string key = chooseKeyAndLimit(field, logData, optionData, hikakuDirection, out limit);
 
             // Only this overload uses logOption, and only to build the time key.
             string timeKey = ReportDataUtil.getTimeKey(logOption, logData);
@@ -268,16 +217,7 @@
         /// </summary>
         public void calcKeyLimit(string key, int limit, LogBaseData logData, LogBaseData.DIRECTION optDirection)
         {
-            LogBaseData.DIRECTION hikakuDirection = LogBaseData.DIRECTION.None;
-
-            if (optDirection == LogBaseData.DIRECTION.None)
-            {
-                hikakuDirection = logData.direction;
-            }
-            else
-            {
-                hikakuDirection = optDirection;
-            }
+            LogBaseData.DIRECTION hikakuDirection = chooseDirection(logData, optDirection);
 
             oneItemDict[hikakuDirection].calcLocalByLimit(key, limit, logData);
         }
@@ -292,16 +232,7 @@
         /// </summary>
         public void calcKey(string key, LogBaseData logData, LogBaseData.DIRECTION optDirection)
         {
-            LogBaseData.DIRECTION hikakuDirection = LogBaseData.DIRECTION.None;
-
-            if (optDirection == LogBaseData.DIRECTION.None)
-            {
-                hikakuDirection = logData.direction;
-            }
-            else
-            {
-                hikakuDirection = optDirection;
-            }
+            LogBaseData.DIRECTION hikakuDirection = chooseDirection(logData, optDirection);
 
             oneItemDict[hikakuDirection].calcLocal(key, logData);
         }
